The sign-in window loses track of the codes it mails. It never says how long to wait before asking again, so impatient clicks send mail after mail, and coming back to the same address mails yet another. A request's answer also lands wherever the user is by then: on a step they have moved to, with whatever address the box now holds, or in a closed window.

The resend link should count down sixty seconds per address and kind of code, a code just mailed should be reused, and late answers should change nothing on screen.

The window mails codes from three places: the resend link, the Forgot step, and After, which runs when a sign-in or sign-up comes back without a session. Each calls SendCode or SendResetCode directly and keeps no note of having done so. That is the root of the first half of the problem. With no memory of when a code went out, the window can neither tell the user to wait nor recognise that the code it is about to mail is already in the inbox.

The resend link shows this most plainly. Its only brake is the busy flag, which is held while one request runs. Once the request finishes, the link works again at once. Mail often takes longer than that, so three clicks a few seconds apart give three mails, and the user has to guess which of the three codes counts. Whether an older code still works after a newer one is probably up to the server, and I don't want the window to depend on the answer.

So I keep a small record of when each address was last mailed, and let one helper do all the mailing. The key is the kind of code together with the address in lower case. The sign-up code and the reset code go through different calls, so asking for one must not hold up the other. Correcting a mistyped address gives a different key, so the corrected address gets its mail straight away.

A single last-sent time for the whole window would be simpler, but it would punish exactly the person who just fixed a typo. Disabling the link for a fixed period after a click would also be simpler, but it would not help the Forgot step or After, which mail without touching the link. The wait has to sit where the mailing happens, and the link only displays it.

For the clock I use Environment.TickCount64 rather than the wall clock, so a change of system time cannot stretch or cancel the wait. The time is recorded after the send has been awaited, which means a send that throws AccountException starts no wait and can be tried again immediately. That matters, because a countdown after a failed send would be a false promise.

Take a resend that succeeds, followed by another click five seconds later. Under the present lines the second click runs the send again and reports success again. Under the new lines the link carries its own words followed by a count that begins at 60초, and at five seconds it stands at 55초 and is disabled. The remaining time is rounded up, so the link never shows zero while it is still held. When the wait ends, the next tick restores the plain words and enables it, at most about a second late.

The count needs a timer. A DispatcherTimer fires on the window's own thread, so it can set the link directly. Refresh also updates the link, so it is right as soon as a step opens or a request ends. Starting a timer that is already running does nothing, so Refresh running on each keystroke does not push the tick back. On a step that takes no mailed code the remaining time counts as zero, which stops the timer and leaves the link enabled for plain navigation.

Forgot and After need a decision when the wait is still on. Refusing would leave the user stuck on a step whose purpose is to reach the code field. Mailing again is the behaviour I am trying to end. Going on to the code step without mailing is what helps, with a quiet notice that the code sent a moment ago is the one to use. The helper therefore reports whether anything new went out, and the notice depends on that.

The second half of the problem lies in how answers come back. The work passed to Run both awaits the account and changes the window, and nothing between those two asks whether the user is still on the same step. While a sign-up is out, the link on that step calls Show with SignIn, and that works even though busy is set. When the sign-up then returns no session, After mails a code and calls Show with Verify, pulling the user off the step they chose.

The address has the same weakness. After reads Address only once the sign-up has returned, so it uses whatever is in the box at that moment. If someone signs up as a@example.com and changes the box to b@example.com while the request is out, the account is asked for under a and the code is mailed to b. With the values read once at the press, the code goes to a, and the box is set back to a before the code step opens, so the steps that follow use that address too. I prefer this to locking the box during a request, because the lock would also hold on a step the user has moved to.

Closing is the harshest case. Done sets DialogResult to true, and WPF throws InvalidOperationException when that property is set on a window no longer shown as a dialog. Run catches only AccountException, so a sign-in that returns after the window has closed lets that exception out of an async void. The caller has ShowDialog's result by then and treats anything but true as no sign-in, so there is nothing useful left to set.

My way through is to split asking from answering. The work returns an action holding what should happen in the window, and Run carries it out only if the step that asked is still open. A counter that rises on every Show and on Closed decides that. Comparing the step value alone would not be enough, since a user can leave a step and return to it while the request runs. Failure messages take the same path, so an error about a sign-up no longer appears on the sign-in step.

One consequence deserves saying plainly. If someone presses sign-in and then moves to another step before it succeeds, the window stays open and does not take that session, where today it would close as signed in. I think that respects the later choice, but whether the account object keeps anything of its own from such a sign-in still has to be checked. A mail already under way for a step that was left is still recorded, so signing in with that address soon afterwards leads to the code that was sent.

Tests should pin down that a second request for the same kind and address inside sixty seconds mails nothing and still opens the code step, that another address or the other kind mails at once, and that a failed send leaves no wait. They should also hold a request open while the step changes, the address box is edited, or the window closes, and check in turn that the step stays put, that the code goes to the address first sent, and that nothing is thrown. By hand, I would look at how the disabled link is drawn, since that depends on its style.

@@ -25,6 +25,22 @@
 	private Step step;
 	private bool busy;
 
+	/// How long a mailed code gets to arrive before another can be asked for.
+	private static readonly TimeSpan MailWait = TimeSpan.FromSeconds(60);
+
+	/// When each address was last mailed a code. The sign-up code and the reset code are separate mails, so each
+	/// has a wait of its own.
+	private readonly Dictionary<(bool Reset, string Address), long> mailed = new();
+
+	/// Counts the wait down on the resend link.
+	private readonly System.Windows.Threading.DispatcherTimer ticking = new() { Interval = TimeSpan.FromSeconds(1) };
+
+	/// The first link's own words, without the seconds.
+	private string linkWords = "";
+
+	/// Goes up whenever a step opens or the window closes, so a late answer can tell that its step is gone.
+	private int turn;
+
 	/// The session this sign-in opened.
 	public DovetailAccount.Session? Session { get; private set; }
 
@@ -35,6 +51,8 @@
 		Reason.Text = KoreanText.KeepAll(reason);
 		Show(Step.SignIn);
 		Loaded += (_, _) => Email.Focus();
+		ticking.Tick += (_, _) => ShowWait();
+		Closed += (_, _) => { turn++; ticking.Stop(); };
 	}
 
 	private string Address => Email.Text.Trim();
@@ -48,6 +66,7 @@
 	private void Show(Step next)
 	{
 		step = next;
+		turn++;
 		Say(null);
 		Code.Text = "";
 		if (next != Step.SignIn) Password.Password = "";
@@ -67,7 +86,7 @@
 		VerifyLead.Text = $"{Address} 로 보낸 6자리\n처음 한 번만";
 		Go.Content = go;
 		Go.Visibility = When(go.Length > 0);
-		LinkA.Content = first;
+		linkWords = first;
 		LinkB.Content = second;
 		Links.Visibility = When(first.Length > 0);
 		LinkB.Visibility = LinkBar.Visibility = When(second.Length > 0);
@@ -98,6 +117,45 @@
 		Problem.Visibility = When(words is not null);
 	}
 
+	private static (bool Reset, string Address) MailKey(bool reset, string address) => (reset, address.ToLowerInvariant());
+
+	/// What is left of the wait for one kind of code at one address. Zero when another can go out.
+	private TimeSpan Waiting(bool reset, string address)
+	{
+		if (!mailed.TryGetValue(MailKey(reset, address), out var at)) return TimeSpan.Zero;
+		var left = MailWait - TimeSpan.FromMilliseconds(Environment.TickCount64 - at);
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// Puts the seconds on the resend link and holds it until they run out. On the other steps the same link only
+	/// moves between steps, so it never waits.
+	private void ShowWait()
+	{
+		var left = step is Step.Verify or Step.Reset ? Waiting(step == Step.Reset, Address) : TimeSpan.Zero;
+		var seconds = (int)Math.Ceiling(left.TotalSeconds);
+		LinkA.Content = seconds > 0 ? $"{linkWords} · {seconds}초" : linkWords;
+		LinkA.IsEnabled = seconds == 0;
+		if (seconds > 0) ticking.Start(); else ticking.Stop();
+	}
+
+	/// Mails a code unless the last one is still on its way. False when nothing new went out.
+	private async Task<bool> Mail(bool reset, string address)
+	{
+		if (Waiting(reset, address) > TimeSpan.Zero) return false;
+		if (reset) await account.SendResetCode(address); else await account.SendCode(address);
+		// Only a mail that went out starts the wait, so a failed one can be tried again at once.
+		mailed[MailKey(reset, address)] = Environment.TickCount64;
+		return true;
+	}
+
+	/// Opens a code step for the address the code went to, whatever has been typed over it since.
+	private void Enter(Step next, string address, bool fresh)
+	{
+		Email.Text = address;
+		Show(next);
+		if (!fresh) Say("조금 전에 보낸 코드를 그대로 쓰면 됩니다", false);
+	}
+
 	private bool Ready
 	{
 		get
@@ -117,6 +175,7 @@
 	private void Refresh()
 	{
 		Go.IsEnabled = !busy && Ready;
+		ShowWait();
 		EmailHint.Visibility = When(Email.Text.Length == 0 && step == Step.SignIn);
 		PasswordHint.Visibility = When(Password.Password.Length == 0 && step is Step.SignUp or Step.Reset);
 		StrengthBar.Width = Math.Max(0, (Strength.ActualWidth > 0 ? Strength.ActualWidth - 60 : 300) * Math.Min(1, Password.Password.Length / 8.0));
@@ -141,11 +200,14 @@
 		{
 			case Step.SignIn: Show(Step.SignUp); break;
 			case Step.SignUp: Show(Step.SignIn); break;
-			default: Run(async () =>
-			{
-				if (step == Step.Reset) await account.SendResetCode(Address); else await account.SendCode(Address);
-				Say("코드를 다시 보냈습니다", false);
-			}); break;
+			default:
+				var (reset, address) = (step == Step.Reset, Address);
+				Run(async () =>
+				{
+					var fresh = await Mail(reset, address);
+					return () => { if (fresh) Say("코드를 다시 보냈습니다", false); };
+				});
+				break;
 		}
 	}
 
@@ -154,35 +216,36 @@
 	private void OnGo(object _, RoutedEventArgs _2)
 	{
 		if (busy || !Ready) return;
+		// Read once, at the press: the boxes stay open to typing while the request is out.
+		var (name, address, password, digits) = (PersonName.Text.Trim(), Address, Password.Password, Digits);
 		Run(async () =>
 		{
 			switch (step)
 			{
 				case Step.SignIn:
-					await After(await account.SignIn(Address, Password.Password));
-					break;
+					return await After(await account.SignIn(address, password), address);
 				case Step.SignUp:
-					await After(await account.SignUp(PersonName.Text.Trim(), Address, Password.Password));
-					break;
+					return await After(await account.SignUp(name, address, password), address);
 				case Step.Verify:
-					Done(await account.Verify(Address, Digits));
-					break;
+					var verified = await account.Verify(address, digits);
+					return () => Done(verified);
 				case Step.Forgot:
-					await account.SendResetCode(Address);
-					Show(Step.Reset);
-					break;
+					var fresh = await Mail(true, address);
+					return () => Enter(Step.Reset, address, fresh);
 				default:
-					Done(await account.ResetPassword(Address, Digits, Password.Password));
-					break;
+					var renewed = await account.ResetPassword(address, digits, password);
+					return () => Done(renewed);
 			}
 		});
 	}
 
-	private async Task After(DovetailAccount.Session? session)
-	{
-		// No session means the address still needs its code, so one goes out and the verify step follows.
-		if (session is null) { await account.SendCode(Address); Show(Step.Verify); return; }
-		Done(session);
+	private async Task<Action> After(DovetailAccount.Session? session, string address)
+	{
+		if (session is not null) return () => Done(session);
+		// No session means the address still needs its code, so one goes out unless one just did, and the verify
+		// step follows.
+		var fresh = await Mail(false, address);
+		return () => Enter(Step.Verify, address, fresh);
 	}
 
 	private void Done(DovetailAccount.Session session)
@@ -191,17 +254,22 @@
 		DialogResult = true;
 	}
 
-	/// An async void has nowhere for a throw to go, so the account's own failures are said here.
-	private async void Run(Func<Task> work)
+	/// An async void has nowhere for a throw to go, so the account's own failures are said here. The work only asks,
+	/// and hands back what the answer does to the window.
+	private async void Run(Func<Task<Action>> work)
 	{
 		if (busy) return;
 		busy = true;
 		Say(null);
 		Refresh();
+		var asked = turn;
 		var shown = Go.Content;
 		Go.Content = "…";
-		try { await work(); }
-		catch (AccountException e) { Say(e.Message); }
+		Action answer;
+		try { answer = await work(); }
+		catch (AccountException e) { answer = () => Say(e.Message); }
 		finally { busy = false; if (IsLoaded) { if (Equals(Go.Content, "…")) Go.Content = shown; Refresh(); } }
+		// An answer to a step that has been left, or to a closed window, has nothing to change any more.
+		if (asked == turn) answer();
 	}
 }
